Outside PVP, the crystal lands at the mean position of the fullest cell in a fixed grid. With the default cell size the battlefield is cut into only four large cells. A tight pack that straddles a cell line is therefore split, and a stray enemy far away in the same cell drags the landing point off the pack. Designers need a per-weapon option that places the crystal on the largest group of ground enemies standing within a chosen distance of each other, wherever that group is. Weapons that leave the option unset, and all PVP placement, must behave as they do today.

The crystal is only worth summoning if it lands where the enemies are, so the quality of the non-PVP placement rests on how the density search defines a group. Today that definition is a cell of a fixed grid. The grid width is 16 and the default cellSize is 10, so CeilToInt(1.6) gives two cells per side. Each position is shifted by half the width and floored, which means the first cell on each axis runs from -8 up to 2 and the second from 2 up to 12.

That makes for two separate weaknesses. The line at 2 is arbitrary as far as the fight is concerned, so a pack standing across it is counted as two smaller groups. And a cell ten units wide accepts enemies that have nothing to do with each other, yet the landing point is the mean of everything in the cell, so a loner at the far corner has the same pull as each member of the pack.

A concrete case shows both. Take ground enemies at (1, 0), (1.5, 0), (2.5, 0) and (3, 0) in x and z, plus a stray at (-7, -7). The x index for 1 is floor(0.9) = 0 and for 1.5 it is floor(0.95) = 0, while 2.5 gives floor(1.05) = 1 and 3 gives floor(1.1) = 1. The stray falls at index 0 on both axes, and z = 0 is also index 0. So cell [0][0] holds three units and cell [1][0] holds two. The winner is the cell with the stray, and its mean is about (-1.5, -2.33), a spot where nobody stands.

Simply lowering cellSize does not cure this. A smaller cell keeps strays out more often, but it also creates more lines for a pack to straddle, and the pack gets cut into more pieces. The trouble is that the lines are fixed in advance and the enemies are not. Overlapping or shifted grids would soften that, at the price of more bookkeeping and still an arbitrary set of offsets.

I prefer to let the enemies themselves be the candidates. For each ground enemy I count the ground enemies within a chosen distance, keep the candidate with the highest count, and return the mean position of its neighbourhood. The designer then tunes one number with an obvious meaning, roughly the area the crystal is meant to cover, and there is no cell line left to fall on the wrong side of.

With a distance of 2 on the same five enemies, the candidate at (1, 0) sees all four pack members, since the farthest is exactly 2 away and the comparison only rejects a larger distance. Every other pack member sees all four as well, and the stray sees only itself. The result is the mean of the four, (2, 0), which is the middle of the pack. The stray has no influence on it.

Equal counts will be common with this approach, because members of one pack often see the same number of neighbours, and two packs of the same size are an ordinary situation. I break such ties by the smaller sum of squared distances from the candidate to its neighbours. In the example that sum is 6.5 from either end and 3.5 from either inner unit, and all four give the same mean anyway. Between two separate packs of equal size, it favours the one that is bunched more closely around its candidate, which suits an area effect.

The option has to be opt-in. Crystals already tuned around the grid should not start landing elsewhere, so clusterRadius defaults to 0 and only a value above 0 switches the search. A negative value therefore also means the grid. Since it is a new public field, existing prefabs should simply pick up the default, and cellSize keeps its meaning for them. Its comment should say that it is ignored once the new distance is set, otherwise someone will tune both and wonder why one does nothing.

Structurally, the grid search sits inside the else branch of FindSummonPosition and ends with its own raycast, a twin of the one in the PVP branch. A second non-PVP search would either need a third copy or be wedged in around the grid code. I would rather give each search its own method that returns a flat centre, and have one DropToGround that all placements go through. It casts from y 100 downward over 1000 units against groundLayerMask and falls back to the given position, exactly as both present raycasts do, so neither the PVP result nor the grid result moves.

The battlefield width is a local in the grid code at the moment. The new search needs it too, so it becomes a constant shared by both, still 16. I do not want it as a second tunable; nothing in the present need calls for a different field size, and a public field would invite values that quietly shift the grid.

The bounds deserve a deliberate choice. The default grid reaches past the field on the positive side: x = 9 gives floor(1.7) = 1 and is counted, while x = -9 gives floor(-0.1) = -1 and is skipped. For the new search I use the plain field, minus 8 to 8 on both axes, inclusive. That is symmetric and keeps the crystal from being drawn to units still outside the field. The grid keeps its lopsided reach, because altering it would change placement for weapons that never asked for the option.

Some smaller cases follow from the same code. With no ground enemy on the field the new search returns the host's position, matching the grid fallback when maxCount is 0. A single enemy is its own neighbourhood, so the crystal lands on it. Height is left out of the distance, since the point is dropped onto the ground afterwards and a slope should not split a group. A candidate always counts itself, so the division by count can never be by zero.

The search compares every ground enemy with every other, so fifty enemies mean 2500 cheap squared-distance checks. It runs once per summon rather than every frame, which makes that acceptable to me without any spatial structure. The gathered positions go into a list kept on the weapon and cleared at each use, so repeated summons do not allocate a new one each time.

A test should pin down the example above in both modes: about (-1.5, -2.33) with the option at 0 and (2, 0) with it at 2. Beyond that I would check two equally large packs with different spacing, an enemy at x = 9 being ignored by the new search, an airborne enemy not adding to a group, the empty field falling back to the host, and a PVP summon with the option set still landing around the grid object. The battle singletons probably make this a play mode test rather than a plain unit test.

@@ -1,11 +1,14 @@
 /*
  * Summons a crystal unit at a chosen spot. The first summon waits firstFireCd after enable, and
  * later ones use the base cooldown. In PVP, FindSummonPosition picks a point near a grid object;
- * otherwise it uses the mean position of the densest grid cell of ground enemies. Either point is
+ * otherwise it uses the mean position of a group of ground enemies. That group is the densest grid
+ * cell or, when clusterRadius is above 0, the largest set of enemies within that distance of one of
+ * them. Every point is
  * dropped onto the Ground layer with a downward raycast. Summon then spawns the model from the
  * pool, copies the host's team and tag, initialises its attributes and registers it with
  * BattleAgent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Extension;
 using Animancer;
@@ -22,9 +25,23 @@
         LayerMask groundLayerMask;
         /// <summary>
         /// Cell edge for the non-PVP density grid; the default 10 gives a 2×2 grid over the 16-wide
-        /// field.
+        /// field. Ignored while clusterRadius is above 0.
         /// </summary>
         public float cellSize = 10;
+        /// <summary>
+        /// When above 0, non-PVP placement drops the grid and looks for the ground enemy with the
+        /// most ground enemies within this distance, then uses the mean position of that group.
+        /// The default 0 keeps the grid.
+        /// </summary>
+        public float clusterRadius = 0;
+        /// <summary>
+        /// Edge of the square battlefield, which is centred on the world origin.
+        /// </summary>
+        const float fieldWidth = 16; // 战场宽度
+        /// <summary>
+        /// Positions gathered by FindClusterCenter, kept so that each summon reuses the list.
+        /// </summary>
+        readonly List<Vector3> clusterPoints = new List<Vector3>();
         /// <summary>
         /// Distance from p2 used for PVP placement.
         /// </summary>
@@ -51,6 +68,10 @@
             return base.IsStateValid();
         }
 
+        /// <summary>
+        /// Picks the landing point on the ground. cellSize and clusterRadius only matter outside
+        /// PVP; radius only matters in PVP.
+        /// </summary>
         Vector3 FindSummonPosition()
         {
             var spawner = Spawner.Instance;
@@ -75,18 +96,32 @@
                 }
                 angle += Random.Range(-30, 30) * Mathf.Deg2Rad;
                 var pos = p2 + new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
-                // Casting straight down from y 100 finds the ground height; if nothing is hit, the
-                // flat position is used.
-                if (Physics.Raycast(new Ray(new Vector3(pos.x, 100, pos.z), Vector3.down), out var hit, 1000, groundLayerMask))
-                {
-                    return hit.point;
-                }
-                return pos;
-            } else
-            {
-            float width = 16; // 战场宽度
+                return DropToGround(pos);
+            }
+            var center = clusterRadius > 0 ? FindClusterCenter() : FindGridCenter();
+            return DropToGround(center);
+        }
+
+        /// <summary>
+        /// Casting straight down from y 100 finds the ground height; if nothing is hit, the given
+        /// position is used.
+        /// </summary>
+        Vector3 DropToGround(Vector3 pos)
+        {
+            if (Physics.Raycast(new Ray(new Vector3(pos.x, 100, pos.z), Vector3.down), out var hit, 1000, groundLayerMask))
+            {
+                return hit.point;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Mean position of the ground enemies in the densest grid cell.
+        /// </summary>
+        Vector3 FindGridCenter()
+        {
             // Example: width 16 and cellSize 10 give CeilToInt(1.6) = 2 cells per side.
-            int gridCount = Mathf.CeilToInt(width / cellSize); // 将战场划分为 cellSize 米 * cellSize 米的格子
+            int gridCount = Mathf.CeilToInt(fieldWidth / cellSize); // 将战场划分为 cellSize 米 * cellSize 米的格子
             var points = new Vector3[gridCount][];
             var counts = new int[gridCount][]; // 每个格子单位中心点的记数
             for (int i = 0; i < gridCount; i++)
@@ -106,8 +141,8 @@
                 var pos = enemy.transform.position;
                 // Positions are shifted by half the width to count from 0. FloorToInt puts x = -8
                 // in cell 0 and x = 2 in cell 1; cells outside the grid are skipped.
-                int x = Mathf.FloorToInt((pos.x + width / 2) / cellSize);
-                int y = Mathf.FloorToInt((pos.z + width / 2) / cellSize);
+                int x = Mathf.FloorToInt((pos.x + fieldWidth / 2) / cellSize);
+                int y = Mathf.FloorToInt((pos.z + fieldWidth / 2) / cellSize);
                 if (x < 0 || x >= gridCount || y < 0 || y >= gridCount) continue;
                 var oldCount = counts[x][y];
                 counts[x][y] += 1;
@@ -145,12 +180,60 @@
             {
                 p = host.transform.position;
             }
-            if (Physics.Raycast(new Ray(new Vector3(p.x, 100, p.z), Vector3.down), out var hit2, 1000, groundLayerMask))
-            {
-                return hit2.point;
-            }
             return p;
-            }
+        }
+
+        /// <summary>
+        /// Mean position of the largest group of ground enemies within clusterRadius of one of
+        /// them.
+        /// </summary>
+        Vector3 FindClusterCenter()
+        {
+            clusterPoints.Clear();
+            var unitMgr = UnitMgr.Instance;
+            // As in the grid search, only enemies are counted and Air units are ignored. Units
+            // outside the battlefield are skipped.
+            for (int i = 0; i < unitMgr.enemies.Count; i++)
+            {
+                var enemy = unitMgr.enemies[i];
+                if (enemy.unitTag.HasTag(UnitTag.Air))
+                {
+                    continue;
+                }
+                var pos = enemy.transform.position;
+                if (Mathf.Abs(pos.x) > fieldWidth / 2 || Mathf.Abs(pos.z) > fieldWidth / 2) continue;
+                clusterPoints.Add(pos);
+            }
+            // With no counted enemies, the host's own position is used.
+            var center = host.transform.position;
+            var bestCount = 0;
+            var bestSpread = float.MaxValue;
+            var sqrRadius = clusterRadius * clusterRadius;
+            for (int i = 0; i < clusterPoints.Count; i++)
+            {
+                var sum = Vector3.zero;
+                var count = 0;
+                var spread = 0f;
+                for (int j = 0; j < clusterPoints.Count; j++)
+                {
+                    // Height is left out, so a slope does not split a group.
+                    var offset = clusterPoints[j] - clusterPoints[i];
+                    offset.y = 0;
+                    if (offset.sqrMagnitude > sqrRadius) continue;
+                    sum += clusterPoints[j];
+                    count++;
+                    spread += offset.sqrMagnitude;
+                }
+                // Among groups of equal size the tighter one wins. The unit itself is always
+                // counted, so count is at least 1.
+                if (count > bestCount || (count == bestCount && spread < bestSpread))
+                {
+                    bestCount = count;
+                    bestSpread = spread;
+                    center = sum / count;
+                }
+            }
+            return center;
         }
 
         protected override void Summon()
